Activating the device task list view runs one very long routine in which each of the nine filter buttons is wired twice, in places far apart: once for its active highlight and once for its picker. The highlight logic is copied nine times, and view-model null handling mixes null-conditional access with two separate early exits. Adding or changing a filter is easy to get half right.

Please restructure activation so that each part of the view is wired in its own place and each filter button's highlight and picker sit together. What users see, including the default labels and activation without a view model, must stay as it is.

The activation code of this view is a single run of statements that covers everything: empty-list text, model binding, nine filter highlights, the summary bar, row selection, the case-create adorner, nine pickers, two more commands, the favourite button, infinite scrolling and selection restore. Nothing in it is wrong as it runs today. The trouble is its shape, because the statements that belong together are not the ones that stand together.

The filter buttons show this best. For the contract button, one pipeline watches ContractButtonTitle, compares it with "Contract", moves to the main thread and calls SetActive on ContractFilterButton. Its picker command, ShowContractPickerCommand, is bound much later, after the summary bar, the model subscriptions and the adorner. Whoever adds a tenth filter has to know about both spots, and forgetting one gives a button that opens a picker but never lights up, or the reverse.

The nine highlight pipelines also differ in only three things: the title property, the default label and the button. The comparison and the scheduler hop are copied each time. That hides the one detail that deserves attention, namely that some labels do not match the property name: StateButtonTitle is compared with "Status", and FormTypeButtonTitle with "All Tasks".

Null handling is the other awkward part. The first half reaches the view model through a null-conditional access on every statement, then there is an explicit null check before the adorner, and then a second identical check after the favourite button. The second one does nothing useful, since the first has already returned in that case. A reader still has to stop and work out whether the view model can disappear in between.

I want activation to read as a short list of calls, one for each part of the view, with a single null check between the part that must run without a view model and the parts that need one. Each part then takes the view model as a non-null parameter, so the null-conditional accesses drop out of everything after the check.

What runs without a view model has to be kept exactly. Today the items source is assigned and the selection callback is set even when ViewModel is null, while the HasNoTasks subscription and the model binding are skipped. So BindTaskList comes before the check and keeps its null-conditional accesses, and the selection callback keeps reading ViewModel when it fires instead of capturing one. With a null view model the new code does those same two assignments and then returns, which is the same result as now.

For the filter buttons I put the shared half into WhenFilterActive, which takes the title expression and the default label and returns a boolean observable already moved to the main thread. The Subscribe call and the BindCommand call stay with each button, next to each other. A filter is then one small group of statements, and its default label stands on the same line as its title property.

I considered going further and passing the command and the button into one generic helper as expressions as well. That would make each filter a single call, but it would need type parameters and constraints that line up with the overloads of BindCommand, and SetActive would still need a delegate or a known button type. A table of tuples runs into the same typing problem. Keeping two plain statements for each button costs a few lines and leaves the binding calls in the form they already have.

Tracing the contract button with values: when ContractButtonTitle is "Contract", the present pipeline evaluates "Contract" != "Contract", which is false, and calls SetActive(false). WhenFilterActive is given the same property and the same label, so it yields false too. If a pick changes the title to "North", both forms yield true and the button is highlighted. A null title differs from the label in both forms as well, so it still counts as active. I type the expression as returning a nullable string so that this case is accepted and not hidden.

Order needs a little care. The highlights are still subscribed before the summary bar and the row-selection subscriptions, as they are now. What moves is the binding of the nine picker commands, which now happens along with the highlights instead of after the adorner. Those bindings connect a button to a command and do not depend on the summary, the rows or the adorner, so I see no visible effect. The select-all and reset commands, the favourite button, infinite scrolling and swipe keep their order relative to one another.

Lifetimes do not change either. Every subscription and every command binding still ends in DisposeWith on the disposables of the current activation, because each method receives that same CompositeDisposable. The adorner is still copied to a local before its removal is registered. That matters because the field can be reassigned on a later activation, so I leave those statements together in BindCaseCreateButton.

Restoring the selection becomes the last call. With SelectedIndex at -1 the present code returns before it touches the list box, and RestoreSelectedRow does the same. With SelectedIndex at 3 both assign 3 to the list box. Since the early return now leaves only that small method, a step placed after it in the activation routine will no longer be skipped by accident when there is no earlier selection.

The new methods are all private, so the type looks the same from outside. The code behind the item templates looks up this view by type as an ancestor of a button, and that lookup does not depend on how activation is organised. The only new import is System.Linq.Expressions, for the title parameter. The header comment describes activation as one block of binding, so it should now describe the separate parts.

A test, where the view can be hosted on a UI thread, should pin down the pairs that are easiest to mix up. For each of the nine buttons, the default label should leave it inactive, any other title should make it active, and its click should run its own picker command. Activating with a null view model should still set the items source and should add no adorner. Activating, deactivating and activating again should leave one adorner, not two. Those checks ought to hold both before and after this work, which is exactly the point of it.

@@ -1,15 +1,17 @@
 /*
  * Shows a filterable, scrolling list of device tasks and keeps it in step with its view model. The
  * constructor builds a selection handler and three column text filters that live for the life of
- * the view. On each activation, OnActivated binds view-model state to the list, the summary bar,
- * the filter buttons, the favourite button and a case-create adorner, with every subscription tied
- * to that activation's disposables. Search box edits reach the view model through the filter
+ * the view. On each activation, OnActivated calls one Bind method for each part of the view: the
+ * list, the filter buttons, the summary bar, row selection, the case-create adorner, the list-wide
+ * commands and the favourite button. Every subscription is tied to that activation's disposables.
+ * Search box edits reach the view model through the filter
  * handlers. Whenever the models or the reload toggle change, ReloadTaskList refreshes each row's
  * selection state and toggle callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -99,6 +101,34 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
+        BindTaskList(disposables);
+
+        // Everything below needs a view model, so activation stops here when there is none.
+        if (ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        BindFilterButtons(viewModel, disposables);
+        BindSummaryBar(viewModel, disposables);
+        BindRowSelection(viewModel, disposables);
+        BindCaseCreateButton(viewModel, disposables);
+        BindListCommands(viewModel, disposables);
+        BindFavoriteButton(viewModel, disposables);
+
+        ListBoxDeviceTaskList.ConfigureInfiniteScroll(viewModel);
+
+        FilterTabControl.EnableSwipe();
+
+        RestoreSelectedRow(viewModel);
+    }
+
+    /// <summary>
+    /// Runs with or without a view model: the items source and the selection callback are set
+    /// either way, and only the bindings are skipped when there is none.
+    /// </summary>
+    private void BindTaskList(CompositeDisposable disposables)
+    {
         // Hidden rather than Collapsed keeps the list's layout space while the empty-list text
         // shows in its place.
         ViewModel?
@@ -112,103 +142,118 @@
         ListBoxDeviceTaskList.ItemsSource = items;
         // A selection opens the details of the chosen task by its Id.
         selectionHandler.SelectionChanged = model => ViewModel?.ShowTaskDetailsCommand.InvokeCommand(model.Id);
-
-        // Each filter button shows as active once its title differs from its default label. For
-        // example, the contract button is inactive while the title reads "Contract" and becomes
-        // active when a pick changes the title.
-        ViewModel?
-            .WhenAnyValue(vm => vm.ContractButtonTitle)
-            .Select(title => title != "Contract")
-            .ObserveOn(RxApp.MainThreadScheduler)
+    }
+
+    /// <summary>
+    /// Wires each filter button in one place: its active highlight first, then the command that
+    /// opens its picker.
+    /// </summary>
+    private void BindFilterButtons(DeviceTaskListViewModel viewModel, CompositeDisposable disposables)
+    {
+        WhenFilterActive(viewModel, vm => vm.ContractButtonTitle, "Contract")
             .Subscribe(isActive => ContractFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
-        ViewModel?
-            .WhenAnyValue(vm => vm.LocationButtonTitle)
-            .Select(title => title != "Location")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.BindCommand(viewModel, vm => vm.ShowContractPickerCommand, v => v.ContractFilterButton)
+            .DisposeWith(disposables);
+
+        WhenFilterActive(viewModel, vm => vm.LocationButtonTitle, "Location")
             .Subscribe(isActive => LocationFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
-        ViewModel?
-            .WhenAnyValue(vm => vm.StateButtonTitle)
-            .Select(title => title != "Status")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.BindCommand(viewModel, vm => vm.ShowLocationPickerCommand, v => v.LocationFilterButton)
+            .DisposeWith(disposables);
+
+        WhenFilterActive(viewModel, vm => vm.StateButtonTitle, "Status")
             .Subscribe(isActive => StateFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
-        ViewModel?
-            .WhenAnyValue(vm => vm.TemplateButtonTitle)
-            .Select(title => title != "Task Template")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.BindCommand(viewModel, vm => vm.ShowStatePickerCommand, v => v.StateFilterButton)
+            .DisposeWith(disposables);
+
+        WhenFilterActive(viewModel, vm => vm.TemplateButtonTitle, "Task Template")
             .Subscribe(isActive => TemplateFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
+        this.BindCommand(viewModel, vm => vm.ShowTemplatePickerCommand, v => v.TemplateFilterButton)
+            .DisposeWith(disposables);
 
         // The form filter's default label is "All Tasks", not the button's name.
-        ViewModel?
-            .WhenAnyValue(vm => vm.FormTypeButtonTitle)
-            .Select(title => title != "All Tasks")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        WhenFilterActive(viewModel, vm => vm.FormTypeButtonTitle, "All Tasks")
             .Subscribe(isActive => FormFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
-        ViewModel?
-            .WhenAnyValue(vm => vm.UpdatedByButtonTitle)
-            .Select(title => title != "Updated By")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.BindCommand(viewModel, vm => vm.ShowFormTypePickerCommand, v => v.FormFilterButton)
+            .DisposeWith(disposables);
+
+        WhenFilterActive(viewModel, vm => vm.UpdatedByButtonTitle, "Updated By")
             .Subscribe(isActive => UpdatedByFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
-        ViewModel?
-            .WhenAnyValue(vm => vm.CompletedByButtonTitle)
-            .Select(title => title != "Completed By")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.BindCommand(viewModel, vm => vm.ShowUpdatedByPickerCommand, v => v.UpdatedByFilterButton)
+            .DisposeWith(disposables);
+
+        WhenFilterActive(viewModel, vm => vm.CompletedByButtonTitle, "Completed By")
             .Subscribe(isActive => CompletedByFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
-        ViewModel?
-            .WhenAnyValue(vm => vm.CompletedOnButtonTitle)
-            .Select(title => title != "Completed On")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.BindCommand(viewModel, vm => vm.ShowCompletedByPickerCommand, v => v.CompletedByFilterButton)
+            .DisposeWith(disposables);
+
+        WhenFilterActive(viewModel, vm => vm.CompletedOnButtonTitle, "Completed On")
             .Subscribe(isActive => CompletedOnFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
-        ViewModel?
-            .WhenAnyValue(vm => vm.SystemButtonTitle)
-            .Select(title => title != "System")
-            .ObserveOn(RxApp.MainThreadScheduler)
+        this.BindCommand(viewModel, vm => vm.ShowCompletedOnPickerCommand, v => v.CompletedOnFilterButton)
+            .DisposeWith(disposables);
+
+        WhenFilterActive(viewModel, vm => vm.SystemButtonTitle, "System")
             .Subscribe(isActive => SystemFilterButton.SetActive(isActive))
             .DisposeWith(disposables);
-
+        this.BindCommand(viewModel, vm => vm.ShowSystemPickerCommand, v => v.SystemFilterButton)
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// A filter counts as active once its title differs from its default label. For example, the
+    /// contract filter is inactive while the title reads "Contract" and becomes active when a pick
+    /// changes the title. Values arrive on the main thread.
+    /// </summary>
+    private static IObservable<bool> WhenFilterActive(
+        DeviceTaskListViewModel viewModel,
+        Expression<Func<DeviceTaskListViewModel, string?>> title,
+        string defaultTitle
+    )
+    {
+        return viewModel
+            .WhenAnyValue(title)
+            .Select(currentTitle => currentTitle != defaultTitle)
+            .ObserveOn(RxApp.MainThreadScheduler);
+    }
+
+    private void BindSummaryBar(DeviceTaskListViewModel viewModel, CompositeDisposable disposables)
+    {
         // A null summary model hides the bar.
-        ViewModel?
+        viewModel
             .WhenAnyValue(vm => vm.SummaryBarModel)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(UpdateSummaryBar)
             .DisposeWith(disposables);
-
+    }
+
+    private void BindRowSelection(DeviceTaskListViewModel viewModel, CompositeDisposable disposables)
+    {
         // Any change set from the models, whether add, remove or update, triggers a full
         // selection-state pass over the visible rows.
-        ViewModel?.Models
+        viewModel.Models
             .Connect()
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => ReloadTaskList())
             .DisposeWith(disposables);
 
         // The toggle's value is ignored; any change to it forces the same pass.
-        ViewModel?
+        viewModel
             .WhenAnyValue(vm => vm.ViewReloadToggle)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => ReloadTaskList())
             .DisposeWith(disposables);
-
-        // Everything below uses the view model directly, so it stops here when there is none.
-        if (ViewModel is null)
-        {
-            return;
-        }
-
-        caseCreateButton = TaskListGrid.AddAdorner(new CaseCreateButtonAdorner(TaskListGrid), ViewModel.ShowCaseCreateCommand);
+    }
+
+    private void BindCaseCreateButton(DeviceTaskListViewModel viewModel, CompositeDisposable disposables)
+    {
+        caseCreateButton = TaskListGrid.AddAdorner(new CaseCreateButtonAdorner(TaskListGrid), viewModel.ShowCaseCreateCommand);
         // The adorner is copied to a local so disposal removes the one added in this activation,
         // even if the field is reassigned on a later one.
         var addedAdorner = caseCreateButton;
@@ -216,7 +261,7 @@
             .DisposeWith(disposables);
 
         // The case-create button's visibility follows CanBulkUpdate.
-        ViewModel
+        viewModel
             .WhenAnyValue(vm => vm.CanBulkUpdate)
             .Select(canCreateCase => canCreateCase
                 ? Visibility.Visible
@@ -224,36 +269,26 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .BindTo(caseCreateButton, adorner => adorner.Visibility)
             .DisposeWith(disposables);
-
-        // Each filter button opens its own picker through the bound command.
-        this.BindCommand(ViewModel, vm => vm.ShowContractPickerCommand, v => v.ContractFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowLocationPickerCommand, v => v.LocationFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowStatePickerCommand, v => v.StateFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowTemplatePickerCommand, v => v.TemplateFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowFormTypePickerCommand, v => v.FormFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowUpdatedByPickerCommand, v => v.UpdatedByFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowCompletedByPickerCommand, v => v.CompletedByFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowCompletedOnPickerCommand, v => v.CompletedOnFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ShowSystemPickerCommand, v => v.SystemFilterButton)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ToggleSelectAllCommand, v => v.SelectAllCheckBox)
-            .DisposeWith(disposables);
-        this.BindCommand(ViewModel, vm => vm.ResetFiltersToDefaultCommand, v => v.ResetFiltersToDefaultButton)
-            .DisposeWith(disposables);
-
+    }
+
+    /// <summary>
+    /// Binds the commands that act on the list as a whole rather than on a single filter.
+    /// </summary>
+    private void BindListCommands(DeviceTaskListViewModel viewModel, CompositeDisposable disposables)
+    {
+        this.BindCommand(viewModel, vm => vm.ToggleSelectAllCommand, v => v.SelectAllCheckBox)
+            .DisposeWith(disposables);
+        this.BindCommand(viewModel, vm => vm.ResetFiltersToDefaultCommand, v => v.ResetFiltersToDefaultButton)
+            .DisposeWith(disposables);
+    }
+
+    private void BindFavoriteButton(DeviceTaskListViewModel viewModel, CompositeDisposable disposables)
+    {
         // The favourite button saves this list as a favourite screen, or removes it (ST10).
-        this.BindCommand(ViewModel, vm => vm.ToggleAddToFavoritesCommand, v => v.AddToFavoritesButton)
+        this.BindCommand(viewModel, vm => vm.ToggleAddToFavoritesCommand, v => v.AddToFavoritesButton)
             .DisposeWith(disposables);
         // The favourite state swaps both the glyph and the tooltip so they always agree.
-        ViewModel.WhenAnyValue(vm => vm.IsFavorite)
+        viewModel.WhenAnyValue(vm => vm.IsFavorite)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(isFavorite =>
             {
@@ -261,23 +296,17 @@
                 AddToFavoritesButton.ToolTip = isFavorite ? AppResources.RemoveFromFavorites : AppResources.AddToFavorites;
             })
             .DisposeWith(disposables);
-
-        if (ViewModel is null)
-        {
-            return;
-        }
-
-        ListBoxDeviceTaskList.ConfigureInfiniteScroll(ViewModel);
-
-        FilterTabControl.EnableSwipe();
-
+    }
+
+    private void RestoreSelectedRow(DeviceTaskListViewModel viewModel)
+    {
         // A negative index means no earlier selection, so none is restored.
-        if (ViewModel.SelectedIndex < 0)
-        {
-            return;
-        }
-
-        ListBoxDeviceTaskList.SelectedIndex = ViewModel.SelectedIndex;
+        if (viewModel.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        ListBoxDeviceTaskList.SelectedIndex = viewModel.SelectedIndex;
     }
 
     protected override Size MeasureOverride(Size constraint)
